SuspectedConnectionCollection gives wrong answers when its entries are not in the order a lookup expects. Asking for a port or a fault group after loading a file, or after sorting the other way, can miss entries that are present. Inserting after a fault group sort can store the same port twice. Nothing signals the mistake, so suspects silently vanish from diagnostics. Lookups should find every matching entry whatever order the collection is in, without rearranging it, and inserting should always leave it in port order. Collections already in the expected order should keep their quick lookups.

The collection serves two kinds of question from one list. GetByPortID wants the entries ascending by PortID, GetByFaultGroupID wants them ascending by FG_Item_ID, and InsertSorted relies on PortID order to choose a position and spot a port that is already held. Only one of those orders can generally hold at a time, and nothing in the class remembers which one does.

The requirement is written down, but only in comments. The summary on GetByFaultGroupID says the list has to be sorted by FG_Item_ID first, and the comment in GetByPortID says the search is only valid in PortID order. A caller who gets this wrong sees neither an exception nor a warning, just null or a group with members missing. For a diagnostic tool that is a poor way to fail, because a missing suspect looks the same as no suspect.

It is easy to get wrong. The diagnostic code fills the upstream and downstream connections through InsertSorted and also sorts them by fault group, while the viewer asks for downstream connections by item ID. Both Read and ReadEmbeddedFormat append entries exactly as the file holds them, so a freshly loaded collection has whatever order it was saved in, which could be either one or neither.

Take a collection in PortID order with ports 1, 2 and 3 belonging to groups 7, 4 and 7. Asking for group 7 today probes the middle entry, sees group 4, moves right and settles on port 3. The gathering from there stops at once on the group 4 entry below it, so the result holds port 3 alone and port 1 is lost. With the new behaviour the collection knows it is not in fault group order, goes through all three entries and returns ports 1 and 3.

The insertion case is worse, because it damages the data itself. Suppose a fault group sort leaves the ports as 50, 10, 30 and a second entry for port 50 arrives. The search today looks at 10, then at 30, finds both below 50 and lands at the end, so the list becomes 50, 10, 30, 50 with the port stored twice. If the list is first put back into PortID order it reads 10, 30, 50, the search lands on the existing 50, and the newcomer is ignored as intended.

My approach is to let the collection record its own order. A private EntryOrder value says the entries are ascending by PortID, ascending by FG_Item_ID, or not known to be in either order. A new collection is empty and so counts as PortID order. The two sort methods set the value once their sort has finished, and each lookup uses its fast search only when the recorded order suits it.

When the order does not suit a lookup, I scan from the front instead of sorting. Sorting inside a getter would be shorter to write, but it would rearrange the list under whoever is enumerating it, break index access between two calls and alter the sequence in which the entries are later saved. A question about the contents should not have side effects like that. A scan costs one pass and leaves everything in place.

Dropping the fast searches and always scanning would also be correct, and needs no recorded state. I decide against it because the viewer asks for connections item by item, probably many times over one collection that has already been sorted by fault group. That is the case the present search is made for, and there is no reason to slow it down to mend the others.

Insertion is different, since it changes the list anyway and its summary promises PortID order. There I do sort, once, when the recorded order is anything else. A run of insertions after a fault group sort therefore pays for a single sort, and later ones go straight to the search. The visible consequence is that the collection is back in PortID order afterwards, even when the new entry turns out to be a duplicate. A null argument still returns before any of this, so it does not disturb the order.

Loading needs some care. Marking every loaded collection as unsorted would be safe but would give up the fast port lookup for files saved in PortID order. Both readers therefore go through a small helper that compares each incoming entry with the last one, using the same comparison the matching sort uses, and drops the recorded order as soon as an entry falls out of line. If the list is empty the helper starts again from PortID order, so a collection that was emptied and refilled is not held back by its past.

With ports read as 30, 10, 20, the second entry sorts before the first and the collection becomes unsorted. Asking for port 10 today probes the middle entry, carries on to the left and ends on port 30, so the answer is null although port 10 is there. The scan finds it at index 1. Ports read as 10, 20, 30 keep their PortID order and still use the quick search. The readers do not reorder anything and do not drop repeated ports, so the loaded sequence remains the file's own.

Where several entries match, I want the scan and the search to agree on which one wins. The port search looks for the first index whose PortID is not below the requested one, so among equal ports it gives the earliest, and the scan returns the earliest too. For a fault group, the scan hands matches to InsertSorted from front to back, so if two entries of a group share a port the earlier one is kept. The result is a new collection in PortID order either way.

One limit remains. PortID and FG_Item_ID can be set on an entry after it has been stored, and the collection has no means of noticing, so the recorded order can then be wrong. That hazard is there today as well, and an explicit sort afterwards puts it right. Closing it would mean entries reporting back to their collection, which is far more machinery than this problem deserves.

Tests should pin down the three examples above: group 7 from a PortID-ordered collection gives ports 1 and 3, inserting port 50 after a fault group sort leaves three entries ordered 10, 30, 50, and port 10 is found after loading 30, 10, 20. Each lookup should also be checked to leave the enumeration order untouched. Both readers deserve the loading test, as does a collection that already holds entries when more are read into it. Finally, a group lookup straight after SortByFaultGroupIDAscending should keep returning the full group, including groups at the start and end of the list.

@@ -182,6 +182,25 @@
 
         private List<SuspectedConnection> _list;
 
+        /// <summary>
+        /// The orders the entries can be known to be in
+        /// </summary>
+        private enum EntryOrder
+        {
+            /// <summary>No known order, only a full scan is sure to find an entry</summary>
+            Unsorted,
+            /// <summary>Ascending by PortID</summary>
+            PortID,
+            /// <summary>Ascending by FG_Item_ID</summary>
+            FaultGroupID
+        }
+
+        /// <summary>
+        /// The order the list is in now, which decides whether a lookup may use a binary search.
+        /// An empty list counts as ordered by PortID.
+        /// </summary>
+        private EntryOrder _order = EntryOrder.PortID;
+
         #region constructor
 
         public SuspectedConnectionCollection() : base()
@@ -220,7 +239,8 @@
         #region Methods and Functions
 
         /// <summary>
-        /// Keeps the list ordered by PortID without a full re-sort; a null argument is ignored.
+        /// Inserts by PortID and leaves the list ordered by PortID. A full re-sort is only needed
+        /// when the list is in another order beforehand; a null argument is ignored.
         /// </summary>
         public void InsertSorted(SuspectedConnection ddps)
         {
@@ -229,6 +249,11 @@
             if (ddsp == null)
                 return;
             int key = ddps.PortID;
+
+            //After a fault group sort or an unordered file the search below would miss
+            //duplicates and pick a wrong position, so restore the PortID order first
+            if (_order != EntryOrder.PortID)
+                SortByPortIDAscending();
 
             //Binary search
             int lo = 0, hi = _list.Count, mi;
@@ -271,12 +296,24 @@
         /// <returns>The SuspectedConnection for the Input at the given pin, or NULL for no result</returns>
         public SuspectedConnection GetByPortID(int PortID)
         {
+            if (_order != EntryOrder.PortID)
+            {
+                // Scan instead of sorting, a lookup must not rearrange the list. The first match
+                // wins, as it does in the binary search.
+                for (int i = 0; i < this._list.Count; i++)
+                {
+                    if (this[i].PortID == PortID)
+                        return this[i];
+                }
+                return null;
+            }
+
             int lo = 0;
             int hi = this._list.Count - 1;
             while (lo <= hi)
             {
                 // Lower-bound search: on exit lo is the first index whose PortID is not below the
-                // requested one. Only valid while the list is sorted by PortID ascending.
+                // requested one. Only reached while the list is sorted by PortID ascending.
                 int midX = lo + (hi - lo) / 2;
                 if (this[midX].PortID < PortID)
                 {
@@ -297,12 +334,24 @@
 
         /// <summary>
         /// Gathers every entry of one fault group into a new collection, which InsertSorted orders
-        /// by PortID. Needs this list sorted by FG_Item_ID ascending first, for example through
-        /// SortByFaultGroupIDAscending.
+        /// by PortID. Works in any order, but is fastest when this list is sorted by FG_Item_ID
+        /// ascending, for example through SortByFaultGroupIDAscending.
         /// </summary>
         public SuspectedConnectionCollection GetByFaultGroupID(int fgid)
         {
             SuspectedConnectionCollection output = new SuspectedConnectionCollection();
+
+            if (_order != EntryOrder.FaultGroupID)
+            {
+                // The group can be scattered over the whole list, so every entry is checked.
+                for (int i = 0; i < this._list.Count; i++)
+                {
+                    if (this[i].FG_Item_ID == fgid)
+                        output.InsertSorted(this[i]);
+                }
+                return output;
+            }
+
             int lo = 0;
             int hi = this._list.Count - 1;
             while (lo <= hi)
@@ -341,11 +390,34 @@
         public void SortByPortIDAscending()
         {
             _list.Sort(SortByPort);
+            _order = EntryOrder.PortID;
         }
 
         public void SortByFaultGroupIDAscending()
         {
             _list.Sort(SortByFaultGroupID);
+            _order = EntryOrder.FaultGroupID;
+        }
+
+        /// <summary>
+        /// Adds an entry at the end without sorting or duplicate checks, and notes when that
+        /// breaks the order the list was in.
+        /// </summary>
+        private void AppendUnsorted(SuspectedConnection connection)
+        {
+            if (_list.Count == 0)
+            {
+                _order = EntryOrder.PortID;
+            }
+            else
+            {
+                SuspectedConnection last = _list[_list.Count - 1];
+                if (_order == EntryOrder.PortID && SortByPort(last, connection) > 0)
+                    _order = EntryOrder.Unsorted;
+                else if (_order == EntryOrder.FaultGroupID && SortByFaultGroupID(last, connection) > 0)
+                    _order = EntryOrder.Unsorted;
+            }
+            _list.Add(connection);
         }
 
         /// <summary>
@@ -419,9 +491,9 @@
             for (int i = 0; i < count; i++)
             {
                 // Each entry is appended as read, so the list keeps file order rather than PortID
-                // order until a sort is called.
+                // order until a sort or an insertion reorders it.
                 SuspectedConnection desc = reader.ReadObject<SuspectedConnection>();
-                this._list.Add(desc);
+                AppendUnsorted(desc);
             }
         }
 
@@ -451,7 +523,7 @@
             for (int i = 0; i < count; i++)
             {
                 // Entries are appended in file order without duplicate checks or sorting.
-                _list.Add(reader.ReadEmbeddedObject<SuspectedConnection>());
+                AppendUnsorted(reader.ReadEmbeddedObject<SuspectedConnection>());
             }
         }
 
